Every child node in the treemap is painted in its parent's colour, so siblings in a group are hard to tell apart. Let the owner of the view choose to have each child coloured on its own instead. Parent colouring must remain the default.

The styling handler picks a fill from two wrapped indexes. A node whose ParentDataId is null gets the brush at dataIndex, and every other node gets the one at parentIndex. The null test is the only thing that decides, so a caller has no way to influence it. With 5 brushes, two siblings with ParentIndex 7 and DataIndex 3 and 4 both land on brush 2. That is sensible when the colour is meant to show the group, but poor when the individual children matter.

Both indexes are already computed for each node, so all that is missing is a say in which one is used. I add a boolean property, ColorNodesIndividually, and let it join the null test. With it on, those two siblings get brushes 3 and 4, and a child with DataIndex 6 wraps to brush 1. With it off they both still get brush 2. A root with DataIndex 6 gets brush 1 either way. Reordering or repeating colours in the list passed to SetFillBrushes would not help, since siblings share one parentIndex whatever the list holds.

The property starts as false, and the existing treemap visualization never sets it, so its colours stay as they are. The fill is chosen only when a styling event arrives, so flipping the property does not by itself repaint nodes that are already styled. I say so in its comment and advise setting it before the brushes or data are supplied. More children than brushes means colours repeat, and an empty collection still fails on the modulo, so the handler's requirement of a non-empty collection stands. The handler's summary describes only parent colouring for children and has to mention the option.

A test should pin the root and child cases with the option off and on, including an index past the brush count. It remains to be checked that DataIndex is filled in distinctly for siblings. The handler reads it for every node, but uses the result only for roots, so a data builder that left it at 0 for children would give them all the first brush.

@@ -147,6 +147,13 @@
             _treemap.FillBrushes = brushCollection;
         }
 
+        /// <summary>
+        /// When true, a child node is filled by its own DataIndex instead of taking its parent's
+        /// colour. The default is false. The value is read while nodes are being styled, so set it
+        /// before supplying the brushes or the data; changing it does not restyle existing nodes.
+        /// </summary>
+        public bool ColorNodesIndividually { get; set; }
+
         public void SetTransitionDuration(int value)
         {
             _treemap.TransitionDuration = value;
@@ -221,8 +228,9 @@
 
         /// <summary>
         /// A root node (null ParentDataId) takes the brush at its own DataIndex, and a child node
-        /// takes the one at its ParentIndex. Both indexes wrap modulo the brush count: with 5
-        /// brushes, a child whose ParentIndex is 7 gets brush 7 % 5 = 2. The brush collection must
+        /// takes the one at its ParentIndex, or at its own DataIndex when ColorNodesIndividually
+        /// is set. Both indexes wrap modulo the brush count: with 5 brushes and the option off, a
+        /// child whose ParentIndex is 7 gets brush 7 % 5 = 2. The brush collection must
         /// be non-empty when styling runs.
         /// </summary>
         private void NodeStylingEventHandler(object? sender, Infragistics.Reveal.Controls.Charts.TreemapNodeStylingEventArgs args)
@@ -231,7 +239,9 @@
             int count = _treemap.FillBrushes.Count;
             int parentIndex = item.ParentIndex % count;
             int dataIndex = item.DataIndex % count;
-            args.Style.Fill = item.ParentDataId == null ? _treemap.FillBrushes[dataIndex] : _treemap.FillBrushes[parentIndex];
+            // Roots have no parent colour to take, so they use their own index in both modes.
+            bool useOwnIndex = item.ParentDataId == null || this.ColorNodesIndividually;
+            args.Style.Fill = useOwnIndex ? _treemap.FillBrushes[dataIndex] : _treemap.FillBrushes[parentIndex];
         }
 
         /// <summary>
